The underline on a category cell should always match whether the pointer is over it, and today it does not. If the category text or the text colour changes while the pointer is resting on the cell, the underline disappears and stays away until the pointer leaves and comes back. A freshly built cell can also miss its first hover, and a cell that moves or scrolls from under the pointer can stay underlined. The underline is the cue that the category can be clicked, so it needs to be right in all of these cases. Clicking must work as before.

The control has no memory of whether the pointer is over it. The hover state exists only as the argument passed to _SetAttrbutedText: MouseEntered passes true, MouseExited passes false, and both property setters pass a hard-coded false. The comment in the CategoryText setter admits the result, saying that a change made while the pointer is inside drops the underline until the next enter event. TextColor does the same thing without mentioning it.

Take a cell showing "Food" with the pointer resting on it. MouseEntered has already run, so the title is underlined. Assigning "Travel" to CategoryText now calls _SetAttrbutedText(false), and the new title appears plain under a pointer that has not moved. No further enter event is due, because as far as the tracking area is concerned the pointer never left. Once the state is remembered, the same assignment passes m_fHovered, which is true, and "Travel" comes up underlined. With the pointer elsewhere the field is false and the result is the plain title, as now.

The tracking area options hold a second cause. AssumeInside tells AppKit to behave as if the pointer is already inside when the area is added, so the first event it delivers is an exit. For a control created away from the pointer, which is the usual case, the first real entry can therefore pass without a MouseEntered call and without an underline. Leaving that option out lets AppKit work from where the pointer really is. The other three options still describe what is wanted: enter and exit events, only while the application is active, following the visible rect.

Dropping AssumeInside does not help a control that appears directly beneath a resting pointer. There the first event is still an exit, because the pointer is already inside, so nothing would turn the underline on. Table sources build these buttons for their cells and set the colour and text at construction, so a table refresh with the pointer over a category column probably hits this case. The opposite can happen too: a control pulled from under the pointer may never receive its exit. Today a later text change happens to clean that up by forcing false. With a remembered flag it would persist, so storing the flag alone would trade one fault for another.

That is why I want the state re-read from the actual pointer position at the moments the control's relation to the pointer can change without a mouse event. NSView offers two natural hooks. ViewDidMoveToWindow runs when the control enters or leaves a window, and UpdateTrackingAreas runs when its geometry changes so that tracking areas need recalculating. Both call base first and then set the hover state from a fresh check. Scrolling inside a table should come through the second hook, and I would confirm that by hand.

The check itself takes the window's MouseLocationOutsideOfEventStream, converts it from window coordinates by passing null as the source view, and tests it against VisibleRect(). The visible rect is the right region because InVisibleRect is what the tracking area follows; using Bounds could report a hover over a part that is scrolled out of sight. With a visible rect of 100 by 20 at the origin, a pointer converting to (40, 10) gives true, and one converting to (40, 50) gives false. With no window, or with the application inactive, the answer is false, which agrees with ActiveInActiveApp.

A simpler alternative would be to call the position check inside the two setters and keep no field. I prefer the field because enter and exit events remain the main source of truth, and the setters should not depend on the control already being in a window. It also lets the state change in a single place, _SetHovered, which returns early when nothing is different. That early return matters: assigning the title from a geometry callback could cause further layout, and the guard stops a repeated callback from rebuilding the title again and again.

One limit remains. The position check does not know about another window of the same application lying over the control, so a geometry change at that moment could set the underline while the control is covered. I accept that, since it needs a resize or scroll under an overlapping window, and the next exit event or geometry change sets it right.

For callers nothing changes in how the control is used. CategoryText and TextColor keep their types and getters, the setters still rebuild the title on each assignment, and the accessibility label is still refreshed after a text change. The click path is not involved at all. The comment in the CategoryText setter becomes false, so it has to describe the new behaviour instead.

A test can call MouseEntered, assign CategoryText and then TextColor, and check after each that the attributed title still carries the underline attribute; then call MouseExited, assign again and expect none. Removing an underlined control from its window should also leave it plain. The first-hover case and the resting-pointer case depend on a live pointer, so those are best checked by hand in a table.

@@ -48,6 +48,11 @@
 		private string m_sCategoryText = string.Empty;
 
 		/// <summary>
+		/// True while the pointer is over the control. Changed only through _SetHovered.
+		/// </summary>
+		private bool m_fHovered = false;
+
+		/// <summary>
 		/// Initialised once from the theme singleton when the control is created.
 		/// </summary>
 		AppKit.NSColor	aTextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary; 
@@ -97,10 +102,10 @@
 			get { return m_sCategoryText; }
 			set
 			{
-				// Re-applies non-hovered styling, so a change made while the pointer is inside
-				// drops the underline until the next enter event.
+				// Styles the new text for the current hover state, so a change made while the
+				// pointer is inside keeps the underline.
 				m_sCategoryText = value;
-				_SetAttrbutedText(false);
+				_SetAttrbutedText(m_fHovered);
 				_SetAccessibilty();
 			}
 		}
@@ -112,22 +117,66 @@
 			{ 
 				aTextColor = value; 
 
-				_SetAttrbutedText(false);
+				_SetAttrbutedText(m_fHovered);
 			}
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
 		{
-			_SetAttrbutedText(true);
+			_SetHovered(true);
 			base.MouseEntered(theEvent);
 			SetNeedsDisplay();
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
-			_SetAttrbutedText(false);
+			_SetHovered(false);
 			base.MouseExited(theEvent);
 			SetNeedsDisplay();
+		}
+
+		/// <summary>
+		/// A control placed under a resting pointer gets no enter event, and one taken away from
+		/// under it may get no exit event, so the hover state is read afresh here.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			_SetHovered(_IsPointerInside());
+		}
+
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+			_SetHovered(_IsPointerInside());
+		}
+
+		/// <summary>
+		/// Tests the visible rect and the active application, to agree with the tracking area.
+		/// </summary>
+		bool _IsPointerInside()
+		{
+			var aWindow = this.Window;
+			if (aWindow == null || !NSApplication.SharedApplication.Active)
+			{
+				return false;
+			}
+
+			// A null view converts from window coordinates.
+			var ptMouse = ConvertPointFromView(aWindow.MouseLocationOutsideOfEventStream, null);
+			return VisibleRect().Contains(ptMouse);
+		}
+
+		void _SetHovered(bool fHovered)
+		{
+			// Geometry callbacks can repeat, so the title is rebuilt only on a real change.
+			if (m_fHovered == fHovered)
+			{
+				return;
+			}
+
+			m_fHovered = fHovered;
+			_SetAttrbutedText(m_fHovered);
 		}
 
 		/// <summary>
@@ -172,10 +221,10 @@
 		void _CreateTrackingArea()
 		{
 			// InVisibleRect makes the area follow the visible rect, so the Bounds passed below
-			// need not stay current as the control resizes.
+			// need not stay current as the control resizes. AssumeInside is left out on purpose:
+			// with it the first event is always an exit, and the first real entry is missed.
 			NSTrackingAreaOptions nOptions = NSTrackingAreaOptions.MouseEnteredAndExited
 								| NSTrackingAreaOptions.ActiveInActiveApp
-								| NSTrackingAreaOptions.AssumeInside
 								| NSTrackingAreaOptions.InVisibleRect;
 
 			var aTrackingArea = new NSTrackingArea(this.Bounds, nOptions, this, null);
